The cash-out setup in the activity model is fragile. The gear list is appended to on every load, so loading twice repeats every gear. Each comma piece is converted untrimmed, so a stray space or an empty entry can turn into a bogus gear. The red packet luck draw spins forever when no row has a positive weight, which freezes the game. If the table's stored total is smaller than the real sum, the later rows can never be drawn. Loading gears and drawing a luck row should both give sane, fair results from whatever the config holds.

Two pieces of the model feed the cash-out screen. At the end of `LoadData`, the comma-separated `CASH_OUT_MONEY_GEAR_NUM` string is split and each piece is appended to `Moneys` through `ToInt()`. `GetCashOutIndex` makes a weighted pick over the `TableTemplateMyRedPacketLuck` rows and returns `TemplateId - 1`. Both work on a clean config loaded once. Both break in ways the code itself makes plain.

Start with the gears. `Moneys` is created once as a field initialiser, and the loop in `LoadData` only ever calls `Add`. Nothing clears the list. If `LoadData` runs a second time, for example after the save is reloaded, `"1,5,10"` gives [1, 5, 10, 1, 5, 10]. The pieces also go to `ToInt()` exactly as `Split` returns them. So `"1, 5,,10"` hands it `" 5"` and an empty string. What `ToInt` does with those is an extension I would still have to check. Probably it either throws or returns 0, and neither a crash nor a zero gear is something the cash-out screen should ever see.

I want the gear list rebuilt, not appended to. I'll move that work into its own public method on the model. It clears `Moneys`, reads the config string, returns early on null or empty, trims each piece, and parses it with `int.TryParse`. It keeps only amounts above zero, in config order. `LoadData` then calls it in place of the inline loop. Making it public also lets the cash-out UI refresh the list if the constants config is replaced at run time, and it does no harm otherwise. I'm choosing `int.TryParse` over `ToInt` because I know exactly what it does with bad input. A well-formed list such as `"1,5,10"` still gives [1, 5, 10], so valid configs behave as they do today.

I'm not sorting or removing duplicates from the config's own values. If the designers list a gear twice or out of order, that is their layout, and the screen probably relies on list position. The only values dropped are those that cannot be a real cash-out amount: empty or unparsable pieces, and zero or negative numbers. A caller could notice that zero is no longer a gear. I'll name that in the doc comment on the field and the method.

Now the draw, which is the more serious problem. The outer `while` keeps going as long as `index == -1` or the row at `index + 1` has a weight of zero or less. Inside, it draws `UnityEngine.Random.Range(0, TableTemplateMyRedPacketLuck.WeightTotle)` and walks the table, skipping rows with a weight of zero or less. Suppose every row has a weight of zero, or the table is empty. Then no row is ever chosen, `index` stays -1, and the loop never ends. On Unity's main thread that is a hard freeze, not an error.

There is a quieter fault too. The draw range comes from the static `WeightTotle`, not from the rows the walk actually counts. If `WeightTotle` is larger than the sum of positive weights, some draws fall off the end and the loop draws again. That is plain rejection sampling and keeps the odds right. If `WeightTotle` is smaller than the real sum, the tail rows are under-drawn or never drawn. Take weights 0, 30 and 70 with a `WeightTotle` of 60: draws run from 0 to 59, and the third row wins only for draws from 30 upward, so half the time instead of 70 percent.

The fix is to stop trusting the stored total. I'll walk the table once with `TableTemplatesForeach` and collect the rows whose weight is above zero, summing their weights as I go. Then I draw a single number in `[0, sum)` and walk that list until the running total exceeds the draw. This makes the range and the walk agree by construction, so no retry loop is needed. The `GetTableData(index + 1)` re-check in the `while` condition goes away with it. That check existed only because the old walk could come back empty-handed, and it quietly assumed that `TemplateId` equals list position plus one.

When there are no positive rows, the method now returns -1 at once instead of spinning. Callers of `GetCashOutIndex` probably index into a list of prizes with the result. A -1 there would throw, but a thrown exception shows up and can be fixed in data, while a freeze just looks like the game died. I'll state the -1 case in the method's doc comment so the cash-out screen can guard it. I'm not inventing a fallback row. Quietly drawing row 0 when designers switched every row off would hide the config mistake.

For a normal table the result does not change. With weights 0, 30 and 70, where `WeightTotle` is 100, a draw of 45 takes the old code past the zero row, to 30 (not above 45), then to 100, so the third row wins. The new code lists the rows with 30 and 70, sums to 100, draws the same 45, and also returns the third row's `TemplateId - 1`, which is 2. Whenever `WeightTotle` is at least the positive sum, the old rejection loop and the new single draw give the same odds. The change only matters in the two broken cases.

After the loop over candidates I still need a return statement for the compiler. The running total must exceed any draw below the sum, so that line is unreachable in practice. I'll make it return the last candidate's index rather than -1, so that even a floating oddity could never produce a bad index from a non-empty list.

I considered keeping the `while` loop and only adding a bail-out after some number of tries. That still gives wrong odds when `WeightTotle` is too small, and it adds a magic retry count. Counting the weights directly is shorter and leaves nothing to tune. I also considered fixing `WeightTotle` at the source. It belongs to the table template class, though, and other code may read it, so the draw should simply not depend on it.

Nothing in the save format changes: `Moneys` is not saved, and neither method touches `localActivityData` or `gameDetailData`. The order inside `LoadData` stays the same. Saving still happens before the gears are loaded, now through the new method instead of the inline loop. The existing comment above that loop describes the parse and will move into the new method's summary in corrected form. I'll also fix the comment inside the draw, which talks about drawing again.

A test should pin down several things. Loading gears twice from `"1,5,10"` gives exactly [1, 5, 10]. `"1, 5,,10"` gives [1, 5, 10], and `"0,2,x"` gives [2]. An all-zero luck table returns -1 without hanging. With weights 0, 30 and 70, across many draws, the first row never comes back and the others come back at about 30 and 70 percent, whatever `WeightTotle` says.

@@ -52,6 +52,8 @@
         public Dictionary<ActivityInfo.RedPacketReceiveType, string> RedReceiveTypeDic = new Dictionary<ActivityInfo.RedPacketReceiveType, string>();
         /// <summary>
         /// 提现金额
+        /// Rebuilt from the constants config by LoadCashOutGears. Only amounts above zero are
+        /// kept, in config order.
         /// </summary>
         public List<int> Moneys = new List<int>();
         public LocalActivityData localActivityData;
@@ -130,13 +132,7 @@
             }
             // Saved after the cross-day reset so that the cleared counters persist.
             SaveData();
-            // The comma-separated gear list becomes ints in order. For example, "1,5,10" gives [1,
-            // 5, 10].
-            string[] strMoney = ManagerMediator.ConfigManager.GameConstantsConfig.CASH_OUT_MONEY_GEAR_NUM.Split(',');
-            for (int i = 0; i < strMoney.Length; i++)
-            {
-                Moneys.Add(strMoney[i].ToInt());
-            }
+            LoadCashOutGears();
         }
 
         public void SaveData()
@@ -145,6 +141,32 @@
             PlayerPrefsSystem.Instance.SetString(LocalActivityFileSaveKey, str, true);
             str = JsonUtility.ToJson(gameDetailData);
             PlayerPrefsSystem.Instance.SetString(GameDetailFileSaveKey, str, true);
+        }
+
+        /// <summary>
+        /// Rebuilds Moneys from the comma-separated gear list in the constants config. The list is
+        /// cleared first, so loading again does not repeat the gears. Each entry is trimmed, and
+        /// empty or unreadable entries and amounts of zero or less are skipped. Config order is
+        /// kept. For example, "1,5,10" gives [1, 5, 10] and "1, 5,,10" also gives [1, 5, 10].
+        /// </summary>
+        public void LoadCashOutGears()
+        {
+            Moneys.Clear();
+            string config = ManagerMediator.ConfigManager.GameConstantsConfig.CASH_OUT_MONEY_GEAR_NUM;
+            if (string.IsNullOrEmpty(config))
+            {
+                return;
+            }
+            string[] strMoney = config.Split(',');
+            for (int i = 0; i < strMoney.Length; i++)
+            {
+                int money;
+                if (!int.TryParse(strMoney[i].Trim(), out money) || money <= 0)
+                {
+                    continue;
+                }
+                Moneys.Add(money);
+            }
         }
 
         public void InitLocalData()
@@ -165,33 +187,38 @@
             gameDetailData.CreateTime = ManagerMediator.SystemTimeManager.ServerTime;
         }
 
+        /// <summary>
+        /// Weighted pick over the rows whose weight is above zero. The draw range is the sum of
+        /// those weights, so every positive row can be drawn. The first row whose running weight
+        /// total exceeds the draw wins. For example, weights 0, 30 and 70 with a draw of 45 pick
+        /// the third row. Returns TemplateId - 1, or -1 when no row has a positive weight.
+        /// </summary>
         public int GetCashOutIndex()
         {
-            int index = -1;
-            // Draws again until it lands on a row whose weight is above zero. The index is
-            // TemplateId - 1, so the check reads row index + 1.
-            while (index == -1 || ManagerMediator.DataManager.GetTableData<TableTemplateMyRedPacketLuck>(index + 1).Weight <= 0)
-            {
-                // Weighted pick. The first positive-weight row whose running weight total exceeds
-                // the draw wins. For example, weights 0, 30 and 70 with a draw of 45 pick the
-                // third row.
-                int random = UnityEngine.Random.Range(0, TableTemplateMyRedPacketLuck.WeightTotle);
-                int wight = 0;
-                bool isDone = false;
-                ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateMyRedPacketLuck>((tableRow) =>
-                {
-                    if (tableRow.Weight <= 0)
-                        return;
-                    wight += tableRow.Weight;
-                    if (!isDone && wight > random)
-                    {
-                        index = tableRow.TemplateId - 1;
-                        isDone = true;
-                        return;
-                    }
-                });
-            }
-            return index;
+            List<TableTemplateMyRedPacketLuck> candidates = new List<TableTemplateMyRedPacketLuck>();
+            int totalWeight = 0;
+            ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateMyRedPacketLuck>((tableRow) =>
+            {
+                if (tableRow.Weight <= 0)
+                    return;
+                candidates.Add(tableRow);
+                totalWeight += tableRow.Weight;
+            });
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+            int random = UnityEngine.Random.Range(0, totalWeight);
+            int weight = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                weight += candidates[i].Weight;
+                if (weight > random)
+                {
+                    return candidates[i].TemplateId - 1;
+                }
+            }
+            return candidates[candidates.Count - 1].TemplateId - 1;
         }
     }
 
